When the message box is misused or misconfigured, it fails with a bare NullReferenceException that says nothing about the cause. This happens when a required link slot is empty, when a button is pressed before ShowMessage has stored a callback, or when Destroy is called on a box that was never shown.

There is a worse case. If a callback throws on a box that is meant to close, the box stays on screen, and every later click throws again. Each of these failures should name the actual problem. A close-on-click box should still close and leave its manager even when its callback throws.

The box is wired in its constructor from link slots 0 to 4. The panel, label and click button come from slots 0, 1 and 2 and are used without checks. Only the close button in slot 3 and the animation controller in slot 4 are treated as optional. If a prefab's link lacks one of the required slots, the lookup probably just returns null. The failure then surfaces later and somewhere else: in UITool.RegistClickFun for the button, or in ShowMessage when it sets panel.depth or the label text. The resulting NullReferenceException points at a line that has nothing to do with the misconfigured link. I want the constructor to check the three required slots right after reading them and to say which slot is empty.

The two click handlers are identical copies. Both call callback.Call(this) unguarded. The file's header comment states that ShowMessage must run first, but nothing enforces it. A click on a box that was constructed but never shown, or shown with a null Callback, dies with a NullReferenceException. I will fold both handlers into one shared routine that each of them calls. The doc comment saying the close button behaves exactly like the main button stays true. The shared routine raises an InvalidOperationException stating that the box has no callback and that ShowMessage must run first with a non-null Callback.

The more serious gap is in ordering. When close is set, Destroy runs only after callback.Call returns. A callback that throws skips Destroy entirely, so the GameObject stays alive and registered with its BoxUIRelation. Because the animation check passes, each further click runs the same throwing callback again, and the box can never be dismissed. Wrapping the call in try/finally fixes this: the exception still propagates exactly as today, but the box is destroyed and unregistered first. I prefer this to catching and swallowing the exception, because swallowing would hide real bugs in callers' callbacks. I also prefer it to destroying the box before the callback, because callers receive the box in the callback and probably still use it there.

Destroy has a related problem. Its comment promises it always unregisters from the manager given to ShowMessage. If ShowMessage never ran, manager is null, and the method destroys the GameObject and then throws a NullReferenceException. I will keep the order: the GameObject is still destroyed. Then, instead of dereferencing null, Destroy throws an InvalidOperationException saying the box was never shown and belongs to no BoxUIRelation. The comment needs rewording to describe this case rather than claim it always unregisters.

Take a concrete case: a VersionCheck-style box with close set to true, whose callback throws. Today the exception escapes the click, Destroy is never reached, and the box stays on screen in the manager's list. With the new lines the same exception escapes, but the finally block has already run Destroy, so the GameObject is gone and manager.Remove has run. A second case is the BagServer box built with new MessageBoxRelation.Callback(null) and close true. Call does nothing because fun is null, Destroy runs, and the outcome is identical before and after.

Several behaviours stay as they are. Many callbacks in the program call box.Destroy() themselves and also pass close as true, so Destroy already runs twice in those flows. That stays unchanged: on the second call GetGameObject probably still returns the object because Unity destroys at end of frame, and Remove is probably tolerant of a missing entry. I am not trying to make Destroy idempotent here, since that is a separate concern. Clicks during the animation are still ignored silently, now through an early return rather than a wrapping if.

The exceptions need System, which the file does not import yet, so I add using System. That import introduces no ambiguity here, because the file refers to no Object, Random or similarly shared name. The constructor checks throw before RegistClickFun. A box with a bad link therefore never registers click handlers, and it fails at creation inside BoxUIRelation instead of at first use. The close button and animation controller remain optional.

A test should construct the box from a link missing slot 1 and expect the exception naming slot 1. It should click a box that was never shown and expect the ShowMessage message. It should give a close-on-click box a throwing callback and assert that the exception propagates while the manager no longer holds the box. It should also call Destroy on an unshown box and expect the never-shown message after the GameObject has been destroyed.

@@ -4,6 +4,7 @@
  * close flag. Clicks are ignored while the animation plays. Otherwise the callback runs and, if
  * close is set, the box destroys itself and leaves its BoxUIRelation.
  */
+using System;
 using UnityEngine;
 using com.priroria.relation;
 namespace com.brabenor.ui
@@ -30,6 +31,18 @@
 			this.btn_click = link.GetLinkObject (2);
 			this.btn_close = link.GetLinkObject (3);
 			this.anim_ctl = link.GetLinkComponent<UIPlayAnimationController> (4);
+			if (panel == null)
+			{
+				throw new InvalidOperationException ("MessageBoxRelation: link slot 0 has no UIPanel");
+			}
+			if (label_message == null)
+			{
+				throw new InvalidOperationException ("MessageBoxRelation: link slot 1 has no UILabel");
+			}
+			if (btn_click == null)
+			{
+				throw new InvalidOperationException ("MessageBoxRelation: link slot 2 has no click button");
+			}
 			UITool.RegistClickFun (btn_click,OnClick);
 			if (btn_close!= null)
 			{
@@ -41,20 +54,34 @@
 		/// </summary>
 		private void OnClose(GameObject go)
 		{
-			if(anim_ctl==null || !anim_ctl.Playing())
-			{
-				callback.Call (this);
-				if (close) {
-					Destroy();
-				}
-			}
+			HandleClick ("close");
 		}
 	
 		private void OnClick(GameObject go)
 		{
-			if(anim_ctl==null || !anim_ctl.Playing())
+			HandleClick ("click");
+		}
+	
+		/// <summary>
+		/// Runs the callback unless the animation is playing. When close is set the box is
+		/// destroyed even if the callback throws, so it never stays stuck on screen.
+		/// </summary>
+		private void HandleClick(string source)
+		{
+			if (anim_ctl != null && anim_ctl.Playing())
+			{
+				return;
+			}
+			if (callback == null)
+			{
+				throw new InvalidOperationException ("MessageBoxRelation: " + source + " button pressed but the box has no callback; ShowMessage must run first with a non-null Callback");
+			}
+			try
 			{
 				callback.Call (this);
+			}
+			finally
+			{
 				if (close) {
 					Destroy();
 				}
@@ -74,8 +101,9 @@
 		}
 	
 		/// <summary>
-		/// Removes the GameObject when it still exists and always unregisters the box from the
-		/// manager given to ShowMessage.
+		/// Removes the GameObject when it still exists and unregisters the box from the manager
+		/// given to ShowMessage. A box that was never shown has no manager; its GameObject is
+		/// still removed, then an InvalidOperationException reports the misuse.
 		/// </summary>
 		public void Destroy()
 		{
@@ -83,6 +111,10 @@
 			if (go != null)
 			{
 				GameObject.Destroy(go);
+			}
+			if (manager == null)
+			{
+				throw new InvalidOperationException ("MessageBoxRelation: Destroy called on a box that was never shown and belongs to no BoxUIRelation");
 			}
 			manager.Remove (this);
 		}
